A laser's bounce chain has no end. Between two facing surfaces every segment spawns another reflection, and each one holds longer than the last, so the number of live segments keeps climbing. A beam whose ray hits nothing is destroyed at once: a scene beam aimed at open space never shows, and a reflection that leaves the level cuts the chain off at the last wall. Designers need to cap how many reflections a placed laser may produce. A beam that misses should fly a set distance into open space and fade like any other segment.

The laser works as a relay. A scene-placed beam calls Init on its first Update, because length is still zero. Init raycasts forward and records end, normal and length. Update then grows the beam, and once the travelled distance d passes length it instantiates the prefab at the hit point, facing along the reflection. It hands the copy a _idlesize of length plus its own _idlesize, calls the copy's Init and sets this.next so this happens only once. The copy repeats all of this. Nothing in the loop ever decides to stop. A segment only declines to spawn when its own Init fails the raycast, and then it destroys itself, so the relay ends only when some reflected ray escapes into empty space.

That gives two failures. The first is the unbounded chain. Take two parallel walls 4 units apart and a scene beam with idlesize 1. The first segment grows to 4 and spawns a bounce with _idlesize 5. That bounce lives until d reaches 4·(2+5) = 28 and spawns one with _idlesize 9, which lives until 44, and so on. Each segment lasts longer than the one before it, so the count of simultaneous S02_Laser objects only grows. A program that counts these objects with FindObjectsOfType would see that count climb for as long as the scene runs.

The second failure is the miss path in Init. When the raycast misses, Init calls GameObject.Destroy and then carries on: it reads hit.point and hit.normal from an unfilled RaycastHit and computes a length against them. Destroy is deferred to the end of the frame, so none of that does harm, but the beam never draws. For a scene beam pointed at the sky that means the laser simply never appears. For a reflection it means the visible chain stops at the wall, as though the surface absorbed the light.

I want a bounce budget per placed laser and an open-ended segment for misses. For the budget, a serialized int maxBounces on the component is the natural inspector setting. The question is whose value a reflected copy should obey. Each copy is instantiated from prefab, so its own maxBounces is whatever the prefab holds, not the placed laser's. The file already solves the same problem for the hold time. The scene beam copies idlesize into the public _idlesize, and every parent writes the child's _idlesize before calling Init. I follow that pattern with a hidden public _bouncesLeft. The scene beam seeds it from maxBounces in the same length == 0 block that seeds _idlesize. Each parent hands its child one less. The prefab's own maxBounces is therefore ignored for copies, which matches how its idlesize is already ignored.

Unlimited has to stay the default, or every existing scene would change behaviour. Unity keeps a field's initializer when the serialized data has no entry for it, so maxBounces = -1 keeps old scenes on unlimited. A negative _bouncesLeft is passed on unchanged rather than decremented, so it never drifts up to zero. Zero means no bounce, and a positive count counts down. With maxBounces 2 the placed beam carries 2, its bounce 1 and the next bounce 0. That third segment grows, holds and shrinks but spawns nothing, so the whole chain is three segments. In the wall example, the third segment's _idlesize is 9 and it disappears at d = 44 with nothing following it.

For misses I considered passing a maximum distance to Physics.Raycast. That would change which surfaces get hit for every existing laser whose walls lie beyond the limit. Instead the ray stays unlimited exactly as now, and only the miss branch changes. The end becomes start plus forward times a serialized missLength, and no bounce is spawned from it. The segment still goes through the same grow, hold and shrink phases, because those are expressed in units of length, and length is simply missLength. The normal is set to the reverse of forward only so that the field is never left stale. It is never read for such a segment.

A flag records whether the end lies on a surface, and the spawn block checks it together with the budget. The spawn condition is then "end is on a surface and _bouncesLeft is not zero". this.next moves outside that condition, so a segment that declines to bounce records that once and does not reconsider every frame. The comment on next currently says it records whether the copy has been spawned. That becomes false, so it now says it records that the end was handled, with the copy spawned or deliberately skipped.

missLength needs one guard. The length == 0 check is how a scene beam knows it has not been initialised. If a designer set missLength to zero, a missing scene beam would come out of Init with length zero and re-run Init every frame. Init clamps the miss distance to at least 0.01, the same small offset the file already uses against the surface, so length can never be zero from the miss branch.

The comment that spells out how _idlesize inherits stays valid, because that arithmetic does not change. I fetch the child component once into a local instead of calling GetComponent three times. This is not required, but two fields are now written before Init, and it keeps the block readable. The local GameObject named next still sits in the inner block alongside this.next, as it did before.

A caller would notice two changes. Scene lasers that point at nothing now draw a 50-unit beam by default instead of disappearing. Any count of S02_Laser objects will include those segments and will stop growing once a finite maxBounces is reached. Existing lasers that hit things behave identically as long as maxBounces stays at its default.

I also looked at capping the hold growth instead of the bounce count. But the growing hold looks intentional, since it makes later bounces linger, and the comments call that out, so the count is the right thing to limit. Putting a range on the raycast instead of a miss length would also silently end chains that currently reach distant walls, which is exactly the kind of hidden change I want to avoid.

A test should place a scene beam with maxBounces 2 between two facing colliders, advance time well past the whole chain, and assert that no more than three segments ever existed at once and that none remain. A second case should aim a beam at empty space and check that it survives its first frame, reaches a z scale of missLength·0.25 during its hold and then destroys itself without spawning. A third case should confirm that the default of -1 still bounces past any fixed count.

The file header describes the lifecycle as raycast, grow, hold, spawn and shrink. I add a sentence there about the budget and open-space segments, so the summary matches what a segment now does.

@@ -4,6 +4,10 @@
  * reflected copy from the prefab at the hit point, then shrinks the beam into its end and destroys
  * it. Each copy's hold inherits its parent's length plus the parent's hold, so later bounces
  * linger longer.
+ *
+ * A scene-placed beam may limit how many reflections its chain produces; each copy carries the
+ * remaining budget. A beam whose ray hits nothing runs missLength units into open space and
+ * fades there without spawning a reflection.
  */
 using UnityEngine;
 
@@ -39,13 +43,38 @@
 
 	[SerializeField]
 	GameObject prefab;
+
+	/// <summary>
+	/// How many reflections a scene-placed beam may spawn down its chain. A negative value means
+	/// no limit; zero means the beam never bounces. Copies ignore their own value and use the
+	/// budget handed down by their parent.
+	/// </summary>
+	[SerializeField]
+	int maxBounces = -1;
+
+	/// <summary>
+	/// How far a beam travels when its ray hits nothing.
+	/// </summary>
+	[SerializeField]
+	float missLength = 50f;
 	Vector3 start;
 	Vector3 end;
 	[HideInInspector]
 	public float _idlesize;
 	/// <summary>
-	/// Records whether the reflected copy has been spawned; Update declares a local with the same
-	/// name, so it must write through this.next.
+	/// Reflections still allowed after this segment; negative means unlimited. Set like _idlesize:
+	/// from maxBounces for scene-placed beams, by the parent for copies.
+	/// </summary>
+	[HideInInspector]
+	public int _bouncesLeft;
+	/// <summary>
+	/// True when end lies on a surface; false when the beam ran out into open space.
+	/// </summary>
+	bool hitSurface;
+	/// <summary>
+	/// Records whether the end of the grow phase has been handled, with the reflected copy either
+	/// spawned or deliberately skipped; Update declares a local with the same name, so it must
+	/// write through this.next.
 	/// </summary>
 	bool next;
 	/// <summary>
@@ -65,19 +94,26 @@
 		RaycastHit hit;
 		// The ray starts 0.01 units ahead of the beam so that it begins clear of the surface the
 		// beam was spawned against.
-		if(!Physics.Raycast(start + transform.forward*0.01f, transform.forward, out hit)) {
-			GameObject.Destroy(gameObject);
+		hitSurface = Physics.Raycast(start + transform.forward*0.01f, transform.forward, out hit);
+		if(hitSurface) {
+			end = hit.point;
+			normal = hit.normal;
+		} else {
+			// Nothing ahead: the beam runs into open space and fades there instead of vanishing.
+			// The clamp keeps length above zero so Update does not mistake it for uninitialised.
+			end = start + transform.forward * Mathf.Max(missLength, 0.01f);
+			normal = -transform.forward;
 		}
-		end = hit.point;
-		normal = hit.normal;
 		length = Vector3.Distance(end, start);
 	}
 
 	void Update () {
 		Vector3 s = transform.localScale;
 		if(length == 0f) {
-			// A scene-placed beam holds for its own idlesize; bounced beams get theirs from Init's caller.
+			// A scene-placed beam holds for its own idlesize and starts the chain with its own
+			// bounce budget; bounced beams get both from Init's caller.
 			_idlesize = idlesize;
+			_bouncesLeft = maxBounces;
 			Init();
 		}
 		if(AudioTime.beat < startBeat) {
@@ -92,12 +128,19 @@
 		bool rev = false;
 		if(d > length) {
 			if(!next) {
-				Vector3 dir = Vector3.Reflect(transform.forward, normal);
-				GameObject next = (GameObject)Instantiate(prefab, end - transform.forward * 0.01f, Quaternion.LookRotation(dir));
-				// The child's hold is the parent's length plus the parent's hold: a 4-unit beam
-				// with a hold of 1 gives its bounce a _idlesize of 5.
-				next.GetComponent<S02_Laser>()._idlesize = length + _idlesize;
-				next.GetComponent<S02_Laser>().Init();
+				// A beam that ran into open space, or whose chain has used up its bounces, simply
+				// ends here; nothing is spawned.
+				if(hitSurface && _bouncesLeft != 0) {
+					Vector3 dir = Vector3.Reflect(transform.forward, normal);
+					GameObject next = (GameObject)Instantiate(prefab, end - transform.forward * 0.01f, Quaternion.LookRotation(dir));
+					S02_Laser laser = next.GetComponent<S02_Laser>();
+					// The child's hold is the parent's length plus the parent's hold: a 4-unit beam
+					// with a hold of 1 gives its bounce a _idlesize of 5.
+					laser._idlesize = length + _idlesize;
+					// A negative budget means no limit and is handed on unchanged.
+					laser._bouncesLeft = _bouncesLeft > 0 ? _bouncesLeft - 1 : _bouncesLeft;
+					laser.Init();
+				}
 				this.next = true;
 			}
 			// Phases are measured in units of length: the beam grows until d = length, holds until
